Every circular image gets the same hairline white outline, which nearly disappears on a white or light page and cannot be restyled by the app. Let an Android app choose one outline colour and thickness for all its circular images through OutlineColor and OutlineWidth on CircleImageRendererAndroid. Thickness is in device-independent units, and thicker outlines must show in full. Apps that set nothing should look as they do now.

After drawing the clipped child, the renderer builds a second circle with the same centre and radius as the clip and strokes it with a paint whose StrokeWidth is 0 and whose Color is Android.Graphics.Color.White. Both values are literals, so the outline is always a one-pixel white line. On a white background it barely separates the image from the page, and the app has no way to ask for anything else.

I want the two choices to be static properties on the renderer, set once by the Android project, probably at startup. Bindable properties on CircleImage would allow a choice per element, but they belong to the shared control and call for a wider change than this need. Overridable members would make every app that wants another colour derive a renderer and register it. A single app-wide look fits a static setting, and the defaults of white and 0 keep today's picture. A change made while the app runs shows only when a view is next drawn, so the comment on the properties should say that.

Exposing the width alone would not be enough. A stroke is centred on its path, so half of it falls outside the circle. Take a 200×120 view, radius 60, centred at (100,60), with an outline of 8 pixels. On the present path it would cover distances 56 to 64 from the centre, so at the top it would reach y = -4, beyond the view, where it is probably cut off. Pulling the path in by half the stroke gives a radius of 56, and the outline covers 52 to 60, exactly up to the image's edge. With the default width nothing is subtracted: the radius stays 60 and the stroke stays a hairline.

The width is given in device-independent units and multiplied by the display density, so 4 units at density 2 become those 8 pixels. The result needs limits at both ends. A huge width on a small image would push the path radius below zero, so I cap the stroke at the image radius; at that cap the path sits at half the radius and the stroke fills the whole disc. A negative width is treated as 0, which means a hairline and not a missing outline. Anyone who wants no outline can set a transparent colour, and the comment should say so, because 0 is easily misread as off.

A test should pin down that the defaults still give a white hairline at the full radius, and that 4 units at density 2 on the 200×120 view give a stroke of 8 on a circle of radius 56. It should also check that an oversized width stops at 60, that a negative one ends at 0, and that the chosen colour reaches the paint. The description at the top of the file promises a thin white outline, so it has to mention the settings too.

@@ -1,6 +1,7 @@
 /*
- * Draws images for the CircleImage element clipped to a circle centred in the view, then adds a
- * thin white outline. The radius is half the smaller side, e.g. a 200×120 view gets radius 60
+ * Draws images for the CircleImage element clipped to a circle centred in the view, then adds an
+ * outline along its edge, thin and white unless OutlineColor and OutlineWidth say otherwise.
+ * The radius is half the smaller side, e.g. a 200×120 view gets radius 60
  * centred at (100,60). If anything in the clipped drawing throws, the child is drawn without the
  * clip.
  */
@@ -21,6 +22,20 @@
 {
     public class CircleImageRendererAndroid : ImageRenderer
     {
+        // Both outline settings apply to every circle image in the app. A view picks up a change
+        // the next time it is drawn.
+
+        /// <summary>
+        /// Colour of the outline. Set it to transparent to show no outline.
+        /// </summary>
+        public static Android.Graphics.Color OutlineColor { get; set; } = Android.Graphics.Color.White;
+
+        /// <summary>
+        /// Thickness of the outline in device-independent units. 0 gives a hairline one pixel
+        /// wide, not a hidden outline.
+        /// </summary>
+        public static float OutlineWidth { get; set; } = 0f;
+
         public CircleImageRendererAndroid(Context context) : base(context)
         {
         }
@@ -40,14 +55,18 @@
                 bool baseResult = base.DrawChild(canvas, child, drawingTime);
                 canvas.Restore();
                 //绘制边框（可有可无）
+                float strokeWidth = OutlineWidth * Resources.DisplayMetrics.Density;
+                strokeWidth = System.Math.Max(0f, System.Math.Min(strokeWidth, radius));
                 path = new Path();
-                path.AddCircle(Width / 2, Height / 2, radius, Path.Direction.Ccw);
+                // A stroke is centred on its path, so the path is pulled in by half the stroke
+                // width to keep a thick outline inside the image circle.
+                path.AddCircle(Width / 2, Height / 2, radius - strokeWidth / 2, Path.Direction.Ccw);
                 Paint paint = new Paint();
                 paint.AntiAlias = true;
                 // A stroke width of 0 draws a hairline one pixel wide, whatever the canvas scale.
-                paint.StrokeWidth = 0;
+                paint.StrokeWidth = strokeWidth;
                 paint.SetStyle(Paint.Style.Stroke);
-                paint.Color = Android.Graphics.Color.White;
+                paint.Color = OutlineColor;
                 canvas.DrawPath(path, paint);
 
                 paint.Dispose();
